Every tile in GridView takes exactly one cell, so a screen cannot have a banner, a section heading or one wide card among ordinary tiles. Setting Grid.ColumnSpan on a tile does not help, because the next tile is still placed in a column the wide one covers. Let a tile ask for several columns through an attached GridView.TileSpan value, read whenever tiles are laid out. Later tiles should flow around it, a span wider than the grid should fill the row, and rotation should honour the requested width again. Tiles without the value must stay where they are today.

Placement today is pure index arithmetic. Both UpdateTiles and BuildTiles take the tile's position i, put it at column i % maxColumns and row i / maxColumns rounded down, and size the grid with the ceiling of the tile count over maxColumns. Nothing in that arithmetic asks the tile anything, so the assumption that one tile equals one cell is built into the column, the row and the number of row definitions alike.

Because the control is itself a Xamarin.Forms Grid, someone may well try Grid.ColumnSpan on the template root. Take five tiles in two columns with that value set to 2 on the third. The present lines place them at (0,0), (1,0), (0,1), (1,1) and (0,2), column first. The third tile then stretches over both columns of row 1, exactly where the fourth sits, and the two overlap.

What is needed is a running position in place of the formula. I keep a current column and row, work out how many columns the tile takes, move to the start of the next row when it no longer fits, place it and advance by its span. For the same five tiles this gives (0,0), (1,0), then (0,1) over two columns, then (0,2) and (1,2). Nothing overlaps and the grid still has three rows.

The row count cannot come from the number of tiles any more. If the second of those five tiles is the wide one, it does not fit beside the first, so it moves to row 1, the remaining three take (0,2), (1,2) and (0,3), and the grid needs four rows. The present ceiling of 2.5 gives three. I therefore add a row definition when the running position reaches a row that has none, still with TileHeight, so the count always matches the placement.

I could reuse Grid.ColumnSpan as the request itself and avoid a new name, but it fails on rotation. A tile that wants three columns has to be cut down to one when portrait has a single column, and writing that 1 into Grid.ColumnSpan destroys the original wish. Back in landscape the tile would stay narrow. A separate attached value, GridView.TileSpan, holds what the author asked for, and Grid.ColumnSpan holds what the current column count allows.

An attached property also suits the way tiles come about. The width belongs to the tile view, whether the template produces it or the caller hands over a ready View, and XAML authors already know this form from Grid itself. An interface on the data item would push layout into the items and leave plain views without a way to ask. I give it public get and set accessors, which XAML needs and which make it easy to use from code.

The default deserves care. I choose 0, meaning that no request was made, rather than 1. A tile without a request takes one cell in the flow, and its Grid.ColumnSpan is not written at all, so a layout that sets that property today keeps its result, overlap included. An explicit 1 is different: it writes a span of 1, which matters if a reused tile was wide on an earlier layout. Negative values are treated like 0.

The upper bound is the current column count. A request of 5 in a two-column grid becomes 2, which gives authors a simple way to say full width: any sufficiently large number. Since the request is read on each layout and never overwritten, a tile asking for 3 with one portrait and three landscape columns gets 1, then 3, then 1 again as the device turns.

When a wide tile does not fit in what is left of a row, the remaining cells stay empty. I could pull a later, narrower tile back into the gap, but that would break the order of the items, and a reader of a list cares about order. With three columns and spans of 2 and 2, the first tile takes columns 0 and 1 of row 0, the second takes the same columns of row 1, and column 2 stays free in both rows.

That example exposes a second matter. UpdateTiles defines maxColumns columns, while BuildTiles defines none and leaves the Grid to infer them from its children. With two tiles of span 2 and three columns, the inferred grid has only two columns, so the tiles fill the full width after building and shrink to two thirds after a rotation and back. Once a tile has asked for a span, I fill up the column definitions to maxColumns before placing it. Grids with no request keep the inferred columns after BuildTiles, because changing that would alter the look of short lists.

Both methods need the same flow, and two copies of it would drift apart. I move placement into one private method that walks Tiles, and let both call it. BuildTiles then creates and records its tiles first and places them afterwards, so AddChild has no job left. The resulting children, positions and rows are the same as before for ordinary tiles. Only the sequence differs: if a template throws halfway, the grid holds no children yet, where today it holds those built so far.

For tiles without a request the running position reproduces the old formula: the column advances by one and wraps when it would pass maxColumns, which is i % maxColumns, and the row rises once per wrap. Five such tiles in two columns still need three rows, and the fifth still lands at column 0, row 2. I know of a test that builds a grid with one portrait and three landscape columns from labels for "a", "b" and "c"; they stay stacked in portrait and side by side in landscape.

The value is read when tiles are placed, and changing it later does not trigger a layout on its own; it takes effect at the next UpdateTiles or rebuild. Relaying out from a property callback is tempting, but adding a view to the grid can itself change bound values, and clearing the children in the middle of placing them would be hard to reason about. UpdateTiles is public, so a caller that changes a span can ask for the layout. Whether a span bound to the item has its value before placement depends on when the binding context is assigned, which still has to be checked.

Tests should read Grid.GetColumn, Grid.GetRow and Grid.GetColumnSpan on the children, plus the number of row definitions. The cases worth pinning are the five tiles with a wide second one and its four rows, an oversized span that is cut to the column count, and a wide tile whose span comes back when the columns grow and UpdateTiles runs. One more should show that tiles with no request keep their old cells and an existing Grid.ColumnSpan, and another that two tiles of span 2 yield three column definitions straight after building.

@@ -26,6 +26,13 @@
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(GridView), null, BindingMode.Default, propertyChanged: ProcessItems);
 
+        /// <summary>
+        /// Attached to a tile to ask for several columns. The default of 0 means no request: the
+        /// tile takes one cell and its Grid.ColumnSpan is left alone.
+        /// </summary>
+        public static readonly BindableProperty TileSpanProperty =
+            BindableProperty.CreateAttached("TileSpan", typeof(int), typeof(GridView), 0);
+
         private readonly object _viewCreationLock = new object();
 
         public GridView()
@@ -83,6 +90,23 @@
         }
 
         /// <summary>
+        /// The number of columns the tile asks for, which can be more than the grid has.
+        /// </summary>
+        public static int GetTileSpan(BindableObject tile)
+        {
+            return (int) tile.GetValue(TileSpanProperty);
+        }
+
+        /// <summary>
+        /// The span is read whenever tiles are laid out. After changing it on a tile that is
+        /// already in the grid, call UpdateTiles to apply it.
+        /// </summary>
+        public static void SetTileSpan(BindableObject tile, int value)
+        {
+            tile.SetValue(TileSpanProperty, value);
+        }
+
+        /// <summary>
         /// With PortraitColumns 3 and LandscapeColumns unset, both orientations give 3 columns, so
         /// rotating the device leaves the tiles where they are.
         /// </summary>
@@ -117,42 +141,22 @@
                     return;
 
                 var maxColumns = PreviousMaxColumns = CurrentMaxColumns;
-                double rows;
-                int i;
-
 
                 // Definitions
                 for (var k = 0; k < maxColumns; k++)
                 {
                     ColumnDefinitions.Add(new ColumnDefinition ());
                 }
-                // Tiles fill row by row. For example, 5 tiles in 2 columns need Ceiling(2.5) = 3
-                // rows, and tile 4 lands at column 0, row 2.
-                rows = Math.Ceiling((float) Tiles.Count / maxColumns);
-                for (i = 0; i < rows; i++)
-                {
-                    RowDefinitions.Add
-                    (
-                        new RowDefinition { Height = TileHeight }
-                    );
-                }
-
-                for (i = 0; i < Tiles.Count; i++)
-                {
-                    var columnSpot = i % maxColumns;
-                    var rowSpot = (int) Math.Floor((float) i / maxColumns);
-                    var tile = Tiles[i];
-
-                    Children.Add(tile, columnSpot, rowSpot);
-                }
+
+                PlaceTiles(maxColumns);
 
                 this.InvalidateLayout();
             }
         }
 
         /// <summary>
-        /// Adds row definitions but no column definitions. Each tile goes through AddChild, which
-        /// records it in Tiles so that UpdateTiles can place it again later.
+        /// Adds row definitions, but column definitions only if a tile asks for a span. Each tile
+        /// is recorded in Tiles so that UpdateTiles can place it again later.
         /// </summary>
         public void BuildTiles(IList tiles)
         {
@@ -163,29 +167,14 @@
             if (tiles.IsNullOrEmpty())
                 return;
             
-            int i;
             var maxColumns = PreviousMaxColumns = CurrentMaxColumns;
-            double rows;
-            View tile;
-            int columnSpot, rowSpot;
-
-            rows = Math.Ceiling((float) tiles.Count / maxColumns);
-            for (i = 0; i < rows; i++)
-            {
-                RowDefinitions.Add
-                (
-                    new RowDefinition {Height = TileHeight}
-                );
-            }
-
-            for (i = 0; i < tiles.Count; i++)
-            {
-                columnSpot = i % maxColumns;
-                rowSpot = (int) Math.Floor((float) i / maxColumns);
-                tile = BuildTile(tiles[i]);
-
-                AddChild(tile, columnSpot, rowSpot);
-            }
+
+            for (var i = 0; i < tiles.Count; i++)
+            {
+                Tiles.Add(BuildTile(tiles[i]));
+            }
+
+            PlaceTiles(maxColumns);
         }
 
         /// <summary>
@@ -270,10 +259,49 @@
         /// </summary>
         private List<View> Tiles { get; set; }
 
-        private void AddChild(View tile, int column, int row)
-        {
-            Tiles.Add(tile);
-            Children.Add(tile, column, row);
+        /// <summary>
+        /// Adds every view in Tiles to the grid, row by row and in order. For example, 5 plain
+        /// tiles in 2 columns need 3 rows, and tile 4 lands at column 0, row 2. A tile that does
+        /// not fit in the rest of a row starts the next one, and the cells it skips stay empty.
+        /// </summary>
+        private void PlaceTiles(int maxColumns)
+        {
+            var column = 0;
+            var row = 0;
+
+            foreach (var tile in Tiles)
+            {
+                var requestedSpan = GetTileSpan(tile);
+                var span = Math.Max(1, Math.Min(requestedSpan, maxColumns));
+
+                if (column + span > maxColumns)
+                {
+                    column = 0;
+                    row++;
+                }
+
+                if (requestedSpan > 0)
+                {
+                    // TileSpan keeps the request, so a span cut down here can grow again when the
+                    // column count does.
+                    SetColumnSpan(tile, span);
+
+                    // A span is a share of all columns, including those no tile reaches, so they
+                    // must all be defined.
+                    while (ColumnDefinitions.Count < maxColumns)
+                    {
+                        ColumnDefinitions.Add(new ColumnDefinition());
+                    }
+                }
+
+                while (RowDefinitions.Count <= row)
+                {
+                    RowDefinitions.Add(new RowDefinition {Height = TileHeight});
+                }
+
+                Children.Add(tile, column, row);
+                column += span;
+            }
         }
 
         private void ClearDefinitions()
